When the antivirus engine reports several findings for the same object in a message, the description of that object ends up depending on the order the processor happens to handle event types, not on what was found. An attachment that is both infected and corrupted is reported as merely corrupted. A detected threat is downgraded to "suspected" and loses its threat name if a suspicion is also reported. An object that was deleted is reported as cleaned. Subscribers that choose the message's action, write headers or notify administrators therefore act on the weaker finding. Each object should keep its most severe classification and its most final action, whatever the event order.

Today FillScannedObjects runs six passes over the engine events through ProcessEngineEvents, one pass per event type, in a fixed order: threat detected, threat suspected, corrupted, password protected, deleted, disinfected. Each pass finds or creates the ScannedObjectDescription for the resolved object name and assigns ObjectType, ThreatName or Action unconditionally. The existing comments say this openly: later passes overwrite ObjectType, an infected-and-corrupted object ends up Corrupted, and an object with both a deletion and a disinfection event ends up Cleaned. So the final description of an object is decided by where its event type sits in this list, not by what the engine found.

That is the wrong way round for a security product. Take an object named "a.zip" with a ThreatDetectedEvent carrying the threat name "Threat.A", followed by an ObjectFoundToBeCorruptedEvent. Under the present lines the detected pass sets Infected and ThreatName "Threat.A", then the corrupted pass sets ObjectType to Corrupted and leaves the threat name behind. The object is reported as Corrupted with a stale threat name. The FilterActionChooser subscribed to MessageScanned probably picks the message action from object types, so this message would get the corrupted-object handling instead of the infected-object handling. The suspected pass is worse. If the same object also carries a ThreatSuspectedEvent named "Threat.B", the present suspected pass sets Suspected and ThreatName "Threat.B" before the corrupted pass runs. A confirmed detection becomes a suspicion and loses its name.

The action side has the same flaw in reverse. An object with an ObjectDeletedEvent and an ObjectDisinfectedEvent is reported as Cleaned only because the disinfected pass runs last. If the engine removed the object, calling it cleaned misleads whoever reads the log or the notification.

The fix I want keeps each object's strongest classification and strongest action, independent of pass order. I express "strongest" as two small precedence tables. For object types the order is Corrupted, then Protected, then Suspected, then Infected. Threat findings outrank integrity findings, and a detection outranks a suspicion. Protected stays above Corrupted because that is what the current pass order produces for that pair, and I see no reason to change the relative order of two non-threat findings. For actions Cleaned ranks below Deleted. Any value not in the tables is never produced by these passes, so indexing the tables cannot miss.

I need to know which value has been applied to each object during this scan. Reading scannedObject.ObjectType back is tempting, but I do not know the default value a fresh ScannedObjectDescription carries. If that default happens to share a value with one of the ranked types, a corrupted-only object might never be classified. So FillScannedObjects keeps its own bookkeeping: one dictionary from description to applied type and one to applied action, both local to the call. The key is the description object itself, compared by reference through a small nested comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. Keying by ObjectName would break on a null name, which the engine might report and which the current lookup tolerates. Relying on ScannedObjectDescription's own equality would depend on code defined elsewhere. The comparer needs System.Runtime.CompilerServices, so that import joins the file.

The rule in the two apply helpers is that a value is applied unless the value already recorded for the object ranks strictly higher. With ties the later event wins, and that keeps one current behaviour on purpose. Two ThreatDetectedEvents for one object still leave the last threat name, as the present detected pass does. ThreatName is written only when the Infected or Suspected type actually applies. That is how the detected name survives a later suspicion, and how a suspected name can still replace nothing stronger.

I considered collapsing the six passes into one loop over the events in engine order with a switch on event type. I am not doing that. The passes also decide the order in which descriptions are appended to context.Objects: objects first reported by a detection come first, then those first reported by a suspicion, and so on. That list is probably what the engine logger, the statistics writer and the notifier iterate over. Keeping the passes exactly as they are preserves that order, so the only visible difference is the corrected type, name and action. ProcessEngineEvents itself stays as it is. It still matches names with ordinal equality after ResolveObjectName, which the Vsapi subclass overrides, and the first event still creates the entry.

With the new lines, the "a.zip" example goes like this. The detected pass records Infected and sets "Threat.A". The suspected pass sees Infected recorded, rank 4 against 3, and skips, so neither the type nor the name changes. The corrupted pass compares 4 against 1 and skips. The object is reported as Infected with "Threat.A". For the deleted-and-disinfected object, the deleted pass records Deleted, the disinfected pass compares 2 against 1 and skips, and the object ends as Deleted.

Objects with a single kind of event are unaffected. A corrupted-only object still becomes Corrupted. A password-protected one still becomes Protected. An object with only a disinfection event still gets Cleaned. A corrupted-and-protected object still ends as Protected. An object that only has action events keeps whatever default type it had before, because no type pass touches it.

Some things outside FillScannedObjects stay as they are. updateContent in Process is still derived only from EngineResult being ContentIsCleaned. The nearby comment there already says a Deleted action does not set it, and that remains true. The failed flag, logging, the performance counters and the exclusion-driven scanning mode are not involved.

Several comments become false and need mending. Inside FillScannedObjects, the comment about later passes overwriting ObjectType and the one about Cleaned being applied after Deleted both have to be replaced by an explanation of the precedence rule and of why the pass order still matters, namely for the order of context.Objects. The file header, which says the context is simply filled from engine events, gains a clause saying that an object named by several events keeps its most severe type and most final action. The two tables and the helpers get doc comments stating the ranking and the tie rule.

The precedence tables go next to the existing _actionToCleaningModeMap, since both are fixed mappings the processor relies on. I make them static readonly because they hold no per-instance state. The helpers sit with the other private helpers before SetupExclusionSettings. The comparer is a private nested class at the end of the class.

Callers notice one thing, and it is the point of the change. MessageScanned and MessageProcessed subscribers now see the stronger classification and action for objects with mixed events. That probably changes the chosen FilterAction for such messages towards the infected or deleted handling. The constructor, the events, ExclusionSettings and the virtual ResolveObjectName keep their signatures, so the transport setup and the Vsapi subclass compile and behave as before otherwise.

A test should pin down several cases. Detected followed by corrupted gives Infected with the detected name. Detected plus suspected gives Infected with the detected name, not the suspected one. Suspected plus corrupted gives Suspected. Corrupted plus protected gives Protected. Deleted plus disinfected gives Deleted. Two detections give the last name. Single-event objects are unchanged. The order of context.Objects is the same as today for a mixed set of objects. A null object name from the engine still produces one description without throwing.

@@ -2,7 +2,8 @@
  * Scans one stored message with a pooled antivirus engine, turns the engine's events into
  * per-object descriptions, and reports the outcome through two events and the scanning log. In
  * Process the scan is timed and wrapped in performance counters, and its result feeds a context.
- * That context is filled from the engine events, passed to MessageScanned subscribers, logged, and
+ * That context is filled from the engine events, where an object named by several events keeps its
+ * most severe type and its most final action, then passed to MessageScanned subscribers, logged, and
  * passed to MessageProcessed subscribers. Its FilterAction is then returned. The scanning mode
  * field is shared state: assigning ExclusionSettings rewrites it, and every later scan reads it.
  */
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Configuration.SecurityForExchange.Antivirus;
 using Enterprise.Common;
 using Enterprise.Common.Helpers.FlaggedEnum;
@@ -144,34 +146,44 @@
 
         private void FillScannedObjects(IAntivirusMessageScanContext<TMessage, AntivirusScannerResult> context)
         {
-            // The order of these passes matters because later passes overwrite ObjectType. For
-            // example, an object reported as infected and also as corrupted ends up as Corrupted.
+            // The passes run in this fixed order, so objects are added to context.Objects grouped by
+            // the first pass that reports them. An object's type and action, however, follow the
+            // precedence tables rather than the pass order: a value is applied unless a value that
+            // ranks higher was already applied during this scan. For example, an object reported as
+            // infected and also as corrupted stays Infected and keeps its threat name.
+            var appliedTypes = new Dictionary<ScannedObjectDescription, ScannedObjectType>(ReferenceComparer.Instance);
+            var appliedActions = new Dictionary<ScannedObjectDescription, ScannedObjectAction>(ReferenceComparer.Instance);
+
             ProcessEngineEvents<EngineEvents.ThreatDetectedEvent>(context, (scannedObject, engineEvent) =>
             {
-                scannedObject.ThreatName = engineEvent.ThreatName;
-                scannedObject.ObjectType = ScannedObjectType.Infected;
+                if (TryApplyObjectType(appliedTypes, scannedObject, ScannedObjectType.Infected))
+                {
+                    scannedObject.ThreatName = engineEvent.ThreatName;
+                }
             });
 
             ProcessEngineEvents<EngineEvents.ThreatSuspectedEvent>(context, (scannedObject, engineEvent) =>
             {
-                scannedObject.ThreatName = engineEvent.ThreatName;
-                scannedObject.ObjectType = ScannedObjectType.Suspected;
+                // A suspicion never replaces the type or the name of a threat that was detected.
+                if (TryApplyObjectType(appliedTypes, scannedObject, ScannedObjectType.Suspected))
+                {
+                    scannedObject.ThreatName = engineEvent.ThreatName;
+                }
             });
 
             ProcessEngineEvents<EngineEvents.ObjectFoundToBeCorruptedEvent>(context, (scannedObject, engineEvent) =>
-            {
-                scannedObject.ObjectType = ScannedObjectType.Corrupted;
-            });
+                TryApplyObjectType(appliedTypes, scannedObject, ScannedObjectType.Corrupted));
 
             ProcessEngineEvents<EngineEvents.ObjectFoundToBePasswordProtectedEvent>(context, (scannedObject, engineEvent) =>
-            {
-                scannedObject.ObjectType = ScannedObjectType.Protected;
-            });
-
-            // Cleaned is applied after Deleted, so an object with both events ends as Cleaned.
-            ProcessEngineEvents<EngineEvents.ObjectDeletedEvent>(context, (scannedObject, engineEvent) => scannedObject.Action = ScannedObjectAction.Deleted);
-
-            ProcessEngineEvents<EngineEvents.ObjectDisinfectedEvent>(context, (scannedObject, engineEvent) => scannedObject.Action = ScannedObjectAction.Cleaned);
+                TryApplyObjectType(appliedTypes, scannedObject, ScannedObjectType.Protected));
+
+            // Deleted outranks Cleaned, so an object with both events ends as Deleted: once the
+            // engine has removed it, describing it as cleaned would be misleading.
+            ProcessEngineEvents<EngineEvents.ObjectDeletedEvent>(context, (scannedObject, engineEvent) =>
+                TryApplyAction(appliedActions, scannedObject, ScannedObjectAction.Deleted));
+
+            ProcessEngineEvents<EngineEvents.ObjectDisinfectedEvent>(context, (scannedObject, engineEvent) =>
+                TryApplyAction(appliedActions, scannedObject, ScannedObjectAction.Cleaned));
         }
 
         private void LogMessageProcessingResult(IMessageScanContext<TMessage, AntivirusScannerResult> context)
@@ -197,6 +209,45 @@
             return objectName;
         }
 
+        /// <summary>
+        /// Sets the object's type unless a type that ranks higher has already been applied to it
+        /// during this scan. Equal ranks let the later event win. Returns true when the type was
+        /// set, so the caller can update the threat name together with it.
+        /// </summary>
+        private static bool TryApplyObjectType(IDictionary<ScannedObjectDescription, ScannedObjectType> appliedTypes,
+                                               ScannedObjectDescription scannedObject, ScannedObjectType objectType)
+        {
+            ScannedObjectType appliedType;
+            if (appliedTypes.TryGetValue(scannedObject, out appliedType)
+                && _objectTypePrecedence[appliedType] > _objectTypePrecedence[objectType])
+            {
+                return false;
+            }
+
+            appliedTypes[scannedObject] = objectType;
+            scannedObject.ObjectType = objectType;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the object's action unless an action that ranks higher has already been applied to
+        /// it during this scan. Equal ranks let the later event win.
+        /// </summary>
+        private static bool TryApplyAction(IDictionary<ScannedObjectDescription, ScannedObjectAction> appliedActions,
+                                           ScannedObjectDescription scannedObject, ScannedObjectAction action)
+        {
+            ScannedObjectAction appliedAction;
+            if (appliedActions.TryGetValue(scannedObject, out appliedAction)
+                && _actionPrecedence[appliedAction] > _actionPrecedence[action])
+            {
+                return false;
+            }
+
+            appliedActions[scannedObject] = action;
+            scannedObject.Action = action;
+            return true;
+        }
+
         private void SetupExclusionSettings(IAntivirusExclusionSettings3 antivirusExclusionSettings)
         {
             AdvancedGuard.CheckValuesNotNull(new { antivirusExclusionSettings });
@@ -215,6 +266,29 @@
                     {AntivirusAction.Nothing, CleaningMode.Simulate},
                     {AntivirusAction.Clean, CleaningMode.Disinfect},
                     {AntivirusAction.Delete, CleaningMode.Delete}
+                };
+
+        /// <summary>
+        /// Severity of each object type taken from engine events. When several events describe one
+        /// object, the type with the higher value wins: a detected threat outranks a suspicion, and
+        /// both outrank the corrupted and password-protected findings.
+        /// </summary>
+        private static readonly IDictionary<ScannedObjectType, int> _objectTypePrecedence = new Dictionary<ScannedObjectType, int>
+                {
+                    {ScannedObjectType.Corrupted, 1},
+                    {ScannedObjectType.Protected, 2},
+                    {ScannedObjectType.Suspected, 3},
+                    {ScannedObjectType.Infected, 4}
+                };
+
+        /// <summary>
+        /// Finality of each action taken from engine events. A deleted object cannot also be
+        /// reported as cleaned.
+        /// </summary>
+        private static readonly IDictionary<ScannedObjectAction, int> _actionPrecedence = new Dictionary<ScannedObjectAction, int>
+                {
+                    {ScannedObjectAction.Cleaned, 1},
+                    {ScannedObjectAction.Deleted, 2}
                 };
 
         private AntivirusScannerResult ScanWithPerformanceCounters(Guid objectId)
@@ -252,5 +326,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Compares descriptions by reference, so the per-scan bookkeeping depends neither on how
+        /// ScannedObjectDescription defines equality nor on its object name being non-null.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<ScannedObjectDescription>
+        {
+            public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+            public bool Equals(ScannedObjectDescription x, ScannedObjectDescription y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(ScannedObjectDescription obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
